Every call that starts a fire effect makes a new clone of the prefab and leaves the previous clone running in the scene. Repeated triggers therefore pile effects on top of each other. I want an opt-in setting that removes the previous clone when a new effect starts, optionally after a short delay so it can finish fading. It should work for both spawn paths, and the current behaviour should stay the default.

Both BeginEffect and BeginEffect_2 start the same way. They call Instantiate(Fire_Prefab) and assign the result to currentPrefabObject, then look up the script into currentPrefabScript. The old value of currentPrefabObject is overwritten without ever being touched, so the earlier clone keeps playing and the script loses its only reference to it. The header comment says as much: each call overwrites the current-prefab fields with the newest clone. For a demo that fires on a button or trigger, a constant effect stacks up five units ahead of the caster every time. It can only be cleaned up from outside.

Other approaches come to mind. I could pool the clone, or reposition the existing one instead of instantiating again. Either would change what each call produces, though. A projectile in particular needs a fresh object with its own rotation, and a caller of BeginEffect_2 followed by BeginEffect expects two independent clones today. So I keep instantiation as it is and add two public, inspector-visible fields. ReplacePreviousEffect is a bool that defaults to false. PreviousEffectLifetime is a float that defaults to 0. A small private method checks the flag and, if a previous clone exists, calls Unity's Destroy on it with the lifetime as the delay. Destroy is inherited like Instantiate, which the file already calls, so no new import is needed. Both entry points call this method just before Instantiate. That keeps the two paths identical in this respect and leaves the difference between them confined to the fallback position. StartCurrent goes through BeginEffect, so it picks the behaviour up too.

As for edge cases: on the very first call currentPrefabObject is null, and nothing is destroyed. If the previous clone was already destroyed elsewhere, Unity's null comparison treats it as null and the check skips it. A negative lifetime makes no sense, so I clamp it with Mathf.Max to zero. Zero means immediate destruction, which Unity performs at the end of the current frame. I don't clear currentPrefabScript separately, because the very next lines reassign both fields. The header comment has to be amended so it no longer claims the previous clone is always left behind.

Here are some examples. With the defaults, two calls to BeginEffect leave two clones in the scene, exactly as now. With ReplacePreviousEffect true and PreviousEffectLifetime 0, the first clone is destroyed at the end of the frame of the second call, and only the second remains. With a lifetime of 1.5, the first clone lives on for 1.5 seconds after the second call and then goes. With -2, it behaves like 0.

A test should pin down a few things. With the flag off, calling BeginEffect_2 then BeginEffect still leaves both clones, and the cam_particles position (0,4,-2) is still used by the first. With the flag on, the first clone is gone a frame later while the second survives. The same should hold when the order of the two methods is reversed.

@@ -3,7 +3,9 @@
  * five units ahead of this object at ground height. A projectile starts one unit along each local
  * axis with this object's rotation. Any other effect goes beside the player, at the main camera or
  * at cam_particles. BeginEffect and BeginEffect_2 share this flow and differ only in that last
- * fallback, and each call overwrites the current-prefab fields with the newest clone.
+ * fallback. Each call overwrites the current-prefab fields with the newest clone; with
+ * ReplacePreviousEffect set, the clone from the previous call is destroyed first, after
+ * PreviousEffectLifetime seconds, rather than left running beside the new one.
  */
 using UnityEngine;
 
@@ -15,6 +17,24 @@
 
         public GameObject Fire_Prefab;
         public GameObject cam_particles;
+
+        /// <summary>
+        /// When true, starting an effect destroys the clone made by the previous call.
+        /// </summary>
+        public bool ReplacePreviousEffect;
+
+        /// <summary>
+        /// Seconds the previous clone keeps running before it is destroyed; negative counts as 0.
+        /// </summary>
+        public float PreviousEffectLifetime;
+
+        private void RemovePreviousEffect()
+        {
+            if (ReplacePreviousEffect && currentPrefabObject != null)
+            {
+                Destroy(currentPrefabObject, Mathf.Max(0.0f, PreviousEffectLifetime));
+            }
+        }
 
         private void UpdateUI()
         {
@@ -39,6 +59,7 @@
                 Vector3 projectileRight = transform.right;
                 Vector3 projectileUp = transform.up;
                 UnityEngine.Quaternion projectileRotation = UnityEngine.Quaternion.identity;
+                RemovePreviousEffect();
                 currentPrefabObject = Instantiate(Fire_Prefab);
             // FireConstantBaseScript derives from FireBaseScript, so it fits this field; null
             // means the prefab is not a constant effect, and the other branch reads FireBaseScript
@@ -99,6 +120,7 @@
             Vector3 projectileRight = transform.right;
             Vector3 projectileUp = transform.up;
             UnityEngine.Quaternion projectileRotation = UnityEngine.Quaternion.identity;
+            RemovePreviousEffect();
             currentPrefabObject = Instantiate(Fire_Prefab);
             currentPrefabScript = currentPrefabObject.GetComponent<FireConstantBaseScript>();
             if (currentPrefabScript == null)
